A card image decides which actions its right-click menu offers only once, when it is created. If the owner later sets CanFlip or CanDefausse to false, the menu keeps showing "Retourner" and "Defausser". Picking "Defausser" still raises the discard event even though discarding is forbidden. There is also no way at all to stop a card from being turned.

The menu should always match the current permissions, and owners should be able to forbid turning the same way. A forbidden turn request should be ignored, the way a forbidden flip already is. A card with nothing allowed should show no menu.

Today the constructor builds the context menu once by calling CreateContextMenu. The existing comment there says so plainly: CanFlip and CanDefausse still hold their initial true at that point, so both optional items go in, and changing the flags later does not rebuild the menu. Both flags are plain public fields, so nothing runs when they are assigned. Only Flip reads CanFlip again at call time.

The consequences differ for the two flags. With CanFlip set to false after construction, the "Retourner" item stays in the menu, and clicking it reaches Flip, which returns at once. The user gets an item that silently does nothing. CanDefausse is worse. Nothing else in the class reads it, so "Defausser" stays in the menu and clicking it raises DefausserEvent as if discarding were allowed. After construction that flag has no effect at all.

Turning is a third gap. The "Pivoter" item is always added, and ChangeOrientation has no permission check. An owner that wants a card to stay upright, such as one attached somewhere as an upgrade, has no way to say so.

The fix I want is for the permission flags to drive the menu whenever they change. I will turn CanFlip and CanDefausse into properties backed by private fields that keep the same initial value, true. I will also add a matching CanTurn, defaulting to true.

Each setter returns early when the value does not change. Otherwise it stores the value and rebuilds the menu through a small private helper that assigns ContextMenu = CreateContextMenu(). Reusing CreateContextMenu keeps a single place that knows how the items, headers and icons look. The rebuild is cheap: three items with small pack-URI icons.

Other approaches were possible. One is to build the menu lazily in a ContextMenuOpening handler. Another is to keep references to the three MenuItems and toggle their Visibility. The lazy approach works, but it hides when the menu changes, and it adds an event subscription the class does not have today. The visibility approach needs three more fields and a second description of which flag guards which item, next to the one in CreateContextMenu. Rebuilding from the setters is the most direct match for what the code already does in the constructor.

Turning a public field into a property with the same name and type is source compatible. Existing assignments like card.CanFlip = false still compile, and Flip keeps its `if (!CanFlip) return;` unchanged. The only thing lost is passing the members by ref, which I doubt anything does.

Field initialisers run before the constructor body, so when the constructor calls CreateContextMenu the backing fields already hold true. A fresh card therefore still gets all three items in the same order as today: "Retourner", "Pivoter", "Defausser". I will rewrite the constructor comment, since the part about later changes not rebuilding the menu becomes false.

In CreateContextMenu, the turn block moves inside an `if (CanTurn)` check, just like the other two items. The comment "The turn item is always present." goes away, because it will no longer be true. ChangeOrientation gains the same early return that Flip has, so a program-initiated turn is refused too, not just the menu item.

CanTurn deliberately does not guard the Orientation setter, SetAngle or Update. Those are the owner's own tools for positioning the card, and restricting them would change behaviour that other code may rely on. Because CanTurn defaults to true, every current caller of ChangeOrientation behaves exactly as before.

There is one new edge case. Until now the menu could never be empty, because "Pivoter" was unconditional. With all three flags false it would be an empty ContextMenu, which WPF still opens as a tiny blank popup on right-click. CreateContextMenu will therefore return null when no item was added, and the card then simply has no menu. The discard click handler needs no extra check, because its only entry point is the "Defausser" item, and that item is no longer present when CanDefausse is false.

Two examples show the difference. Take a card created normally, then given CanDefausse = false. Today its menu holds "Retourner", "Pivoter" and "Defausser", and choosing the last raises DefausserEvent with the card as sender. After the change, the menu holds "Retourner" and "Pivoter" only. Now take a card with CanFlip, CanTurn and CanDefausse all set to false. Today that is impossible for turning, and the menu still shows all three items. After the change, ContextMenu is null, and calling ChangeOrientation leaves Orientation at whatever value it had, say Top, instead of switching it to Right.

Tests should pin down several things. A new CarteUI has a menu with three items in the existing order. Setting CanFlip or CanDefausse to false removes exactly the matching item, and setting it back restores it in the same position. Assigning the same value twice does not replace the ContextMenu instance. With CanTurn false, ChangeOrientation leaves Orientation unchanged, and the "Pivoter" header is absent. With all three false, ContextMenu is null. Finally, Flip still returns without touching the storyboard when CanFlip is false.

@@ -98,9 +98,9 @@
             MaxHeight = CardHeight;
             Width = CardHeight * DataBase.CardRatio;
             Height = CardHeight;
-            // The menu is built here, while CanFlip and CanDefausse still hold their initial true,
-            // so both optional items are added. Changing the flags later does not rebuild the
-            // menu, though Flip still checks CanFlip.
+            // The menu is built here from the permission flags, which all still hold their initial
+            // true, so every item is added. Changing CanFlip, CanTurn or CanDefausse later rebuilds
+            // it, so the menu always offers only the allowed actions.
             ContextMenu = CreateContextMenu();
         }
 
@@ -127,10 +127,54 @@
         }
 
         //Recalcul si la carte peut être retournée
-        public bool CanFlip = true;
+        private bool canFlip = true;
+
+        // Changing the flag rebuilds the context menu; Flip also checks it.
+        public bool CanFlip
+        {
+            get { return canFlip; }
+            set
+            {
+                if (canFlip == value)
+                    return;
+                canFlip = value;
+                RebuildContextMenu();
+            }
+        }
+
+        //Recalcul si la carte peut être pivotée
+        private bool canTurn = true;
+
+        // Changing the flag rebuilds the context menu; ChangeOrientation also checks it. Setting
+        // Orientation or calling SetAngle directly is not restricted.
+        public bool CanTurn
+        {
+            get { return canTurn; }
+            set
+            {
+                if (canTurn == value)
+                    return;
+                canTurn = value;
+                RebuildContextMenu();
+            }
+        }
 
         //Recalcul si la carte peut être défaussée
-        public bool CanDefausse = true;
+        private bool canDefausse = true;
+
+        // Changing the flag rebuilds the context menu, so the discard item is offered only while
+        // discarding is allowed.
+        public bool CanDefausse
+        {
+            get { return canDefausse; }
+            set
+            {
+                if (canDefausse == value)
+                    return;
+                canDefausse = value;
+                RebuildContextMenu();
+            }
+        }
 
         //Calcul l'image à afficher en fonction de la carte à afficher
         private void ReassigneCard()
@@ -356,6 +400,9 @@
         //Change l'orientation
         public void ChangeOrientation()
         {
+            if (!CanTurn)
+                return;
+
             // Toggles between Top and Right only; any other orientation returns to Top.
             if (Orientation == CardOrientation.Top)
                 Orientation = CardOrientation.Right;
@@ -400,6 +447,12 @@
             }
         }
 
+        //Reconstruit le menu contextuel selon les autorisations
+        private void RebuildContextMenu()
+        {
+            ContextMenu = CreateContextMenu();
+        }
+
         //Menu contextuel
         private System.Windows.Controls.ContextMenu CreateContextMenu()
         {
@@ -421,19 +474,21 @@
                 Menu.Items.Add(Retourner);
             }
 
-            // The turn item is always present.
-            MenuItem orientation = new MenuItem();
-            orientation.Click += new RoutedEventHandler(TurnEvent);
-            orientation.Header = "Pivoter";
-            System.Windows.Controls.Image Icon = new System.Windows.Controls.Image
-            {
-                Height = 20,
-                Source = new BitmapImage(new Uri("pack://application:,,,/Images/ContextMenu/Icone-12.png"))
-            };
-
-            orientation.Icon = Icon;
-
-            Menu.Items.Add(orientation);
+            if (CanTurn)
+            {
+                MenuItem orientation = new MenuItem();
+                orientation.Click += new RoutedEventHandler(TurnEvent);
+                orientation.Header = "Pivoter";
+                System.Windows.Controls.Image Icon = new System.Windows.Controls.Image
+                {
+                    Height = 20,
+                    Source = new BitmapImage(new Uri("pack://application:,,,/Images/ContextMenu/Icone-12.png"))
+                };
+
+                orientation.Icon = Icon;
+
+                Menu.Items.Add(orientation);
+            }
 
             if (CanDefausse)
             {
@@ -451,6 +506,11 @@
                 Menu.Items.Add(defausser);
             }
 
+            // With every action forbidden there is nothing to offer, so no menu is attached
+            // rather than an empty one.
+            if (Menu.Items.Count == 0)
+                return null;
+
             return Menu;
         }
 
